An organization record gives its catalog, vDC, vApp and group counts separately, and any of them may be unspecified. Callers who want to know whether an organization is empty must combine the four themselves, and an unspecified count is easily mistaken for zero. Offer a read-only IsEmpty answer on the record: yes, no, or unknown when the counts don't settle it. What is sent to the server must not change.

The record keeps each count as a nullable integer, and its header comment says a count is copied only when its Specified flag is set. Null therefore means the server did not say, which is different from zero. Nothing on the record combines the counts, so anyone looking for unused organizations has to write that test themselves, and the obvious ways of writing it are wrong in C#.

Take catalogs 0, vDCs 0, vApps 0 and groups null. Adding the four gives null, and comparing that with zero using == gives false, so the organization looks occupied. Replacing null with zero first gives true, so it looks empty although the group count is unknown. Today the caller gets only the four raw values and has to notice this. With IsEmpty the same record gives null. A record with catalogs null and vDCs 2 gives false, because one non-zero count settles the matter whatever the missing one would have been. Four zeros give true.

That calls for three outcomes, so I make the property bool?, the same type the record's nullable flags use. A plain bool would force me to fold unknown into one of the other answers, and folding it into true is the dangerous direction if someone uses the answer to pick organizations for clean-up. The loop therefore remembers that a count was missing but keeps going, since a later count can still prove the organization is in use. I test for a count different from zero rather than above zero, so an unexpected negative number never makes an organization look empty.

I compute the value on every read instead of storing it in a field. The counts have setters, and a stored answer would go stale as soon as one of them was assigned. The property has no setter because it only follows from the counts. Quotas and flags stay out of it: a quota says what is allowed, not what exists, and a disabled organization can still hold vApps. The doc comment spells out which counts matter, since an organization may contain other things that these four do not cover.

The header comment says GetSchemaObject turns each nullable property back into a value plus a flag. IsEmpty is nullable but has no place in the schema, so that sentence would become false, and I add the exception there. Code that lists the public properties of a record will probably show one more entry, which still has to be checked if such output is compared exactly. A test should pin down four zeros, one non-zero count beside a null in either order, zeros with one null, and a fresh record with nothing set, which gives null. It should also assign a count after a first read and see the answer follow.

@@ -5,7 +5,8 @@
  * directly, copies every nullable flag, quota and count only when its Specified flag is set, and
  * ends with AfterUpdateFromServer. GetSchemaObject turns each nullable property back into a value
  * plus Specified flag on a fresh schema object, together with the base-class Id, Type, Href,
- * AnyAttr and Link.
+ * AnyAttr and Link. IsEmpty is the exception: it is worked out from the four NumberOf counts on
+ * each read, has no schema counterpart and is never sent.
  */
 using System;
 using System.Xml;
@@ -153,6 +154,35 @@
             set
             {
                 _numberOfGroups = value;
+            }
+		}
+
+	    /// <summary>
+	    /// True when the catalog, vDC, vApp and group counts are all specified and zero. False as
+	    /// soon as one of them is not zero, even if others are unspecified. Null when no count is
+	    /// other than zero but at least one is unspecified. Quotas and flags play no part.
+	    /// </summary>
+	    public bool? IsEmpty
+        {
+            get
+            {
+                int?[] counts = { NumberOfCatalogs, NumberOfVdcs, NumberOfVApps, NumberOfGroups };
+                bool allSpecified = true;
+
+                foreach (int? count in counts)
+                {
+                    if (count == null)
+                    {
+                        // Keep looking: a later count can still show that the org is in use.
+                        allSpecified = false;
+                    }
+                    else if (count != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return allSpecified ? (bool?)true : null;
             }
 		}
 
